When someone types an ISSN exactly as it is printed, such as 1234-5679 or one ending in X, its check character is mishandled and the encoded digits shift right. A valid printed ISSN should encode its seven digits first, followed by zeroes. All other input should encode as today.

GetRefinedData treats whatever it is given as one run of digits: FilterNumbers strips the rest, and PadText fills the front with zeroes up to the maximum length. That suits a bare run, but a printed ISSN has seven significant digits and a modulus 11 check character. With no extension, "1234-5679" becomes "12345679" and then "012345679", so the check digit is encoded as data and every digit sits one place too far right. "2434-561X" loses its X and becomes "002434561", two places off. Neither scans as the ISSN that was typed.

I want to recognise that one form and handle it before the front padding. The test is strict: nine characters, the dash at the fifth position, seven digits around it, and a last character that matches what GenerateFormattedCheckDigit computes for them. For 1234567 the weighted sum is 112, which gives 9; for 2434561 it is 122, which gives X. Once recognised, the seven digits are kept and filled with zeroes on the right to GetMaximumCodeLength, so the two examples become "123456700" and "243456100". PadText then has nothing left to fill, and any extension positions are zero as well.

Padding all dashed input on the right would be simpler, but it would change the bars for partial entries that people may already rely on. Accepting eight bare digits is also tempting, but "12345679" could just as well be a short digit run, so I leave it alone. A wrong check digit, as in "1234-5670", also keeps its present result, "012345670", because I can't tell which character was mistyped. The one difference a caller sees is the encoded value for a valid printed ISSN.

Null or empty input must fail the recognition quietly and still reach FilterNumbers as it does now. A lower-case x should count as X. Tests should pin both examples, the lower-case variant, the mismatched check digit, the bare eight digits, and a printed ISSN with an extension type set, where the zeroes have to run to the longer length. The rest of the program simply constructs the class with new Issn(), which is unaffected.

@@ -92,6 +92,12 @@
             {
                 // Pad zeroes in the barcode data.
                 string refinedData = FilterNumbers(barcodeData);
+                if (this.IsPrintedIssn(barcodeData))
+                {
+                    // Drop the check character and leave the positions after the seven digits zero.
+                    refinedData = FilterNumbers(barcodeData.Substring(0, FormattedDataLength)).PadRight(this.GetMaximumCodeLength(), '0');
+                }
+
                 // Zeros are added at the front to reach 9 digits, or 11 or 14 with an extension,
                 // before the prefix.
                 refinedData = PadText(refinedData, PaddingPosition.Front, this.GetMaximumCodeLength(), PaddingOption.Zeroes);
@@ -285,6 +291,22 @@
         }
 
         /// <summary>
+        /// Checks whether the data is a printed ISSN with a valid check character, for example "1234-5679".
+        /// </summary>
+        /// <param name="barcodeData">Data that is used to create barcode.</param>
+        /// <returns>True if the data is a complete printed ISSN; otherwise false.</returns>
+        private bool IsPrintedIssn(string barcodeData)
+        {
+            if (string.IsNullOrEmpty(barcodeData) || barcodeData.Length != FormattedDataLength + 1 || barcodeData[4] != SeperatorCharacter)
+            {
+                return false;
+            }
+
+            string digits = FilterNumbers(barcodeData.Substring(0, FormattedDataLength));
+            return digits.Length == 7 && GenerateFormattedCheckDigit(digits) == barcodeData.Substring(FormattedDataLength).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// This method generates the check digit.
         /// </summary>
         /// <param name="formattedData">Formatted data with the need of generating check digit.</param>
